When a saved game is loaded, the progress percent only follows the scene load. The restore of saved objects then runs in one go, so the picture stands still and the percent stays put for as long as a large save takes. The percent is also never guaranteed to reach 100.

Make the percent cover the whole load, restore included: it should never fall, and it should end on 100 just before completion is signalled. The picture should keep updating during a long restore, with time and gravity held still in the frames between. Existing calls to Load must keep working.

The progress callback is fed from one place only, the loop that waits for the additive scene load. Each pass hands over the async progress times 100, cut to an integer, and the loop stops as soon as the operation is done. When the game state is LOAD_GAME, the restore begins after that, and nothing in it knows about the callback. A player with a save therefore sees the percent get close to the end and then stop while the remaining work takes place.

The restore itself makes this worse. After one wait for the end of a frame, two foreach loops run every action in SaveManager.DeferredLoading and then every action in SaveManager.DeferredReferenceSetting, with no yield in either loop. However many objects were queued, they all land in a single frame. Even if the callback were called from inside those loops, no frame would be drawn to show the new value, so better reporting and spreading the work have to come together.

There is a smaller gap at the end. Since the wait loop exits on isDone, the last value sent is whatever progress was on the final pass before that, which need not be 100. A loading bar bound to this callback may never fill. I want one definite final value, sent right before OnComplete, whether or not a save is restored.

For the percent I split the range when a save is due: the scene load fills 0 to 60, the object loads 60 to 90, and the reference setting the rest. For a new game the scene load keeps the full range up to 100, so its values during loading are the same as now. The split is a judgement, not a measurement; the constants sit at the top of the class, where they are easy to tune.

Take an async progress of 0.5. Today the callback gets 50 in both modes. Afterwards a new game still gets 50, while a saved game gets 30, because half of the 60 points set aside for the scene is done. Once the restore starts, the callback gets 60 before the save file is read, so the bar shows the scene part as finished during that step.

Now take 40 queued object loads where the time for one slice runs out just before the action at index 10. Today nothing is reported and all 40 run back to back. Afterwards the callback gets 60 plus the whole part of 30 times 0.25, which is 67, a frame is drawn, and the work resumes at index 10. If the same happens halfway through 40 reference actions, the value is 95.

I measure a slice in real time instead of a fixed number of actions per frame. One queued object may be a whole terrain and another a single switch, so a count would be wrong for one of them. The check sits before each action and compares Time.realtimeSinceStartup against the start of the slice, with a budget of 0.03 seconds. A save whose work fits in that budget never yields inside the loops and still completes in one frame, as it does today. A single slow action can still overrun, since I cannot interrupt it.

Drawing frames in the middle of a restore brings a new risk: the world would simulate while only some objects have their saved state. The present code already has the right remedy, a zero time scale, a fixed step of 10 and zero gravity. However, as its comment says, this only holds while the objects are gathered, and the values go back before the wait and the deferred actions. I move that freeze to the frames that now need it. The gathering only queues work and should not let a frame pass, so it does not need the freeze.

Each frozen frame reads the current values, stops the world, waits for the end of the frame and puts the values back before the next action runs. Deferred actions therefore still see normal time and gravity, as they do now. Holding the freeze across the entire restore would be shorter to write, but a load that sets the time scale or gravity would then have its value overwritten at the end. Reading the values afresh each time avoids that, and an action that throws cannot leave the game stuck at time scale zero.

A freeze does not stop Update methods. A loaded object whose references are not yet set can now get an Update call between slices, where before both passes ran together. Behaviours that read a restored reference every frame probably need a look for this. The order is unchanged: all object loads finish before the first reference action, so references still resolve against loaded objects.

I also replace the foreach loops with indexed ones. Once the loops span frames, something that wakes up in between could queue more work, and a foreach over what is probably a plain list would then throw. Reading the count on every pass lets late additions run as well. I use Count and ElementAt from LINQ, so I assume nothing about the collection beyond what the foreach already relies on.

A growing queue means the fraction can shrink. With 10 of 20 done the value is 75; if 20 more arrive, 10 of 40 gives 67. The reporting object therefore keeps the highest percent so far and sends that, so the bar holds still instead of moving back. I keep this state in a small object created per load instead of in fields on the shared component, so two Load calls do not mix up their callbacks or percents. It also keeps the null check for the callback in one place.

SaveManager calls LevelLoader.Load with a level and the three callbacks, and that signature stays as it is. What such a caller notices is the different scale during a saved load, more frames when the restore is long, and a final 100. If the restore gives up early, for instance because the save file is missing, the value goes from 60 to 100 when the sequence completes. Code that treats 100 as the signal to proceed should still wait for OnComplete, because a new game could already reach 100 while the scene is finishing.

Tests should pin down that the reported values never fall and that the last one before OnComplete is 100, with and without a save. A restore with deliberately slow actions should take several frames, show a zero time scale in the frames between, and run each action with the normal values back in place. A short restore should finish in one slice, and an action queued by another should run. A null progress callback should still pass through the whole load.

@@ -4,7 +4,9 @@
  * picture and audio back in. A lazily created singleton component hosts the coroutines: Load
  * starts Load_Sequence, which calls LoadScene for the restore. Restore work is queued on
  * SaveManager.DeferredLoading and run after a frame, followed by
- * SaveManager.DeferredReferenceSetting. The component destroys its own game object at the end, so
+ * SaveManager.DeferredReferenceSetting. Both lists are worked through in short slices, so a large
+ * save spreads over several frames and the reported percent keeps up with it; time and gravity are
+ * frozen in the frames between. The component destroys its own game object at the end, so
  * the next access to Instance builds a new one.
  */
 using UnityEngine;
@@ -19,6 +21,19 @@
 
 public class LevelLoader : MonoBehaviour
 {
+    /// <summary>
+    /// Upper ends of the percent ranges when a save is restored: the scene load comes first, then
+    /// the object loads, then the reference setting.
+    /// </summary>
+    private const int SCENE_PERCENT = 60;
+    private const int OBJECTS_PERCENT = 90;
+    private const int COMPLETE_PERCENT = 100;
+
+    /// <summary>
+    /// Real seconds of restore work after which the next frame is drawn.
+    /// </summary>
+    private const float SLICE_DURATION = 0.03f;
+
     /// <summary>
     /// Unity's bool conversion treats a destroyed component as false, so the getter recreates the
     /// loader after Load_Sequence destroys it.
@@ -38,11 +53,39 @@
     }
 
     /// <summary>
-    /// Any of the callbacks may be null; each is checked before it is invoked.
+    /// Any of the callbacks may be null; each is checked before it is invoked. OnProgress receives
+    /// a percent that never falls and covers the whole load, including the restore of a save. Its
+    /// last value is always 100, sent just before OnComplete.
     /// </summary>
     public static void Load(int level, Action<int> OnProgress, Action OnStart, Action OnComplete)
     {
         Instance.StartCoroutine(Instance.Load_Sequence(level, OnProgress, OnStart, OnComplete));
+    }
+
+    /// <summary>
+    /// Tracks the percent of a single load and passes it to that load's callback, if there is one.
+    /// </summary>
+    private sealed class LoadProgress
+    {
+        private readonly Action<int> _OnProgress;
+        private int _Percent;
+
+        public LoadProgress(Action<int> OnProgress)
+        {
+            _OnProgress = OnProgress;
+        }
+
+        /// <summary>
+        /// Maps the finished fraction of a phase onto the range of that phase. The queued work can
+        /// grow while it runs, which shrinks the fraction, so the highest percent so far is kept.
+        /// </summary>
+        public void Report(int from, int to, float fraction)
+        {
+            _Percent = Mathf.Max(_Percent, from + (int)((to - from) * fraction));
+
+            if (_OnProgress != null)
+                _OnProgress(_Percent);
+        }
     }
 
     private IEnumerator Load_Sequence(int level, Action<int> OnProgress, Action OnStart, Action OnComplete, float fadeDuration = 3f, float fadeDelay = 1f)
@@ -56,12 +99,16 @@
         // starts.
         AudioListener.volume = 0f;
 
+        var progress = new LoadProgress(OnProgress);
+
+        // Without a save to restore, the scene load is the only phase and fills the whole range.
+        int scenePercent = Game.State == GameState.LOAD_GAME ? SCENE_PERCENT : COMPLETE_PERCENT;
+
         var async = Application.LoadLevelAdditiveAsync(level);
 
         while (!async.isDone)
         {
-            if (OnProgress != null)
-                OnProgress((int)(async.progress * 100));
+            progress.Report(0, scenePercent, async.progress);
 
             yield return null;
         }
@@ -69,7 +116,7 @@
         // A new game skips the save restore entirely; only LOAD_GAME reads the save file.
         if (Game.State == GameState.LOAD_GAME)
         {
-            yield return StartCoroutine(LoadScene());
+            yield return StartCoroutine(LoadScene(progress));
         }
 
         // Shader warmup, asset unloading and garbage collection all finish before OnComplete and
@@ -78,6 +125,8 @@
 
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+
+        progress.Report(0, COMPLETE_PERCENT, 1f);
 
         if(OnComplete != null)
         {
@@ -115,14 +164,39 @@
     }
 
     /// <summary>
+    /// Lets one frame pass with time and gravity frozen, so that a half restored world does not
+    /// start to simulate. The values are read anew on each call, which keeps any change made by the
+    /// deferred actions that ran before it.
+    /// </summary>
+    private IEnumerator DrawFrozenFrame()
+    {
+        var originalTimeScale = Time.timeScale;
+        var originalFixedDeltaTime = Time.fixedDeltaTime;
+        var originalGravity = Physics.gravity;
+
+        Time.fixedDeltaTime = 10.0f;
+        Time.timeScale = 0f;
+        Physics.gravity = Vector3.zero;
+
+        yield return new WaitForEndOfFrame();
+
+        Time.fixedDeltaTime = originalFixedDeltaTime;
+        Time.timeScale = originalTimeScale;
+        Physics.gravity = originalGravity;
+    }
+
+    /// <summary>
     /// Gathers every scene behaviour that is ISaveable but neither ISaveableReference nor
     /// ISaveablePrefab. For each one it queues a load from the save file's Persistent node, keyed
     /// by type name, then runs all queued loads and reference fixes. A missing file or empty data
-    /// ends the coroutine early, without running any queued actions.
-    /// </summary>
-    private IEnumerator LoadScene()
+    /// ends the coroutine early, without running any queued actions. The queued work is split into
+    /// slices of SLICE_DURATION, and progress is reported after each slice.
+    /// </summary>
+    private IEnumerator LoadScene(LoadProgress progress)
     {
         Debug.Log("LevelLoader:: Started loading scene.");
+
+        progress.Report(0, SCENE_PERCENT, 1f);
 
         yield return new WaitForEndOfFrame();
 
@@ -146,17 +220,6 @@
             Debug.LogError("LevelLoader:: Error loading save file. Data was null or empty.", this);
             yield break;
         }
-
-        var originalTimeScale = Time.timeScale;
-        var originalFixedDeltaTime = Time.fixedDeltaTime;
-
-        // Time and gravity are frozen while the objects are gathered, and the saved values are put
-        // back before the deferred actions run.
-        Time.fixedDeltaTime = 10.0f;
-        Time.timeScale = 0f;
-
-        var gravity = Physics.gravity;
-        Physics.gravity = Vector3.zero;
 
         var persistentData = data.GetField("Persistent");
 
@@ -200,22 +263,35 @@
             Debug.LogError("LevelLoader:: [Persistent] node is null or empty.", this);
         }
 
-        Time.fixedDeltaTime = originalFixedDeltaTime;
-        Time.timeScale = originalTimeScale;
-        Physics.gravity = gravity;
-
-        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+
+        float sliceStart = Time.realtimeSinceStartup;
 
         // All object loads run before any reference setting, so references resolve against fully
-        // loaded objects. This method leaves both lists filled.
-        foreach (var deferredAction in SaveManager.DeferredLoading)
-        {
-            deferredAction();
-        }
-
-        foreach (var deferredAction in SaveManager.DeferredReferenceSetting)
-        {
-            deferredAction();
+        // loaded objects. This method leaves both lists filled. The lists are indexed and counted
+        // anew on each pass, so actions queued while the restore is under way run as well.
+        for (int i = 0; i < SaveManager.DeferredLoading.Count(); i++)
+        {
+            if (Time.realtimeSinceStartup - sliceStart >= SLICE_DURATION)
+            {
+                progress.Report(SCENE_PERCENT, OBJECTS_PERCENT, (float)i / SaveManager.DeferredLoading.Count());
+                yield return StartCoroutine(DrawFrozenFrame());
+                sliceStart = Time.realtimeSinceStartup;
+            }
+
+            SaveManager.DeferredLoading.ElementAt(i)();
+        }
+
+        for (int i = 0; i < SaveManager.DeferredReferenceSetting.Count(); i++)
+        {
+            if (Time.realtimeSinceStartup - sliceStart >= SLICE_DURATION)
+            {
+                progress.Report(OBJECTS_PERCENT, COMPLETE_PERCENT, (float)i / SaveManager.DeferredReferenceSetting.Count());
+                yield return StartCoroutine(DrawFrozenFrame());
+                sliceStart = Time.realtimeSinceStartup;
+            }
+
+            SaveManager.DeferredReferenceSetting.ElementAt(i)();
         }
 
         Debug.Log("LevelLoader:: Finished loading scene.");
